Assigning NaN or an infinity to the film coefficient (`Value`) or to `FullConvectionTemperature` on a full-convection condition takes a backup before anything checks the number. The user can end up with an undo step that reverts nothing, for a value that should never have been accepted.

Such values should be refused with an `ArgumentOutOfRangeException`, leaving the condition and its undo history exactly as they were. Finite values must behave as they do today. Undoing a change should also never leave only one of the two values restored because the other could not be converted.

Both property setters share the same sequence. They compare the current reading of the item with the incoming double, return if the two are equal, and otherwise call `Backup`, write the value and mark the definition as modified. The conversion from double to a UnitsNet quantity is hidden inside the write helpers, `SetFilmCoefficient` and `SetFullConvectionTemperature`. The first operation that could object to the number therefore runs after the backup has already been taken.

The equality check does not help with NaN, because NaN compares unequal to everything, including itself. Every NaN assignment reaches `Backup`. An infinity gets there too, unless the item already holds that same infinity. What happens next depends on UnitsNet: some versions throw for a number that is not finite and others accept it, and I still have to check which behaviour this project gets. Both outcomes are wrong. Either the setter fails and leaves a useless undo step, or the item receives a number that no solver can use.

Take an item with a film coefficient of 25 and assign `double.NaN` to `Value`. Today 25 == NaN is false, so `Backup` stores undo data holding 25, and only then does `SetFilmCoefficient` attempt the conversion. If the conversion throws, the coefficient is still 25 and the undo step would replace 25 with 25. With the new order, `ToFilmCoefficient` throws an `ArgumentOutOfRangeException` first, `Backup` is never reached and the coefficient stays at 25.

An ordinary change has to come out as before. Going from 25 to 30 passes the finite check, becomes a quantity of 30 W/(m²·°C), then `Backup` captures 25, the item receives 30 and `SetModified` runs. For the temperature, going from 20 to positive infinity now stops in `ToAmbientTemperature`, while going from 20 to 35 follows the same path as it does now.

I could move the write ahead of `Backup`, but that defeats its purpose, since the undo data must hold the previous value. Wrapping the write in a try block and discarding the backup on failure would need a way to withdraw an undo step, and nothing in these setters offers one. Converting first is simpler. The only operations left after `Backup` are assigning a ready-made quantity to the item and calling `SetModified`. The item could still reject that assignment for its own reasons, and this change does not address that.

I make the finite check explicit instead of relying on the conversion to throw, so that the result does not depend on the UnitsNet version. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that already catches the broader type keeps working. The check covers only NaN and the infinities. A negative coefficient or a temperature below absolute zero may deserve its own rule, but refusing finite numbers would change what callers can set today, and that is a separate decision.

The check stays behind the equality test, so assigning the value that the item already reports remains a silent no-op. The two write helpers keep their names and their role, but take a quantity in place of a double. They are private, so no derived class can be calling them. `FullConvectionRadiationConditionDef` derives from this class and works with its own solution item type, so its own setters probably need the same look at their ordering. I leave that class alone here.

`RestoreApolloDataImpl` has to follow, because it passes doubles to those helpers. At present it converts and writes the coefficient, then converts and writes the temperature, so a failure in the second conversion leaves the item with the old coefficient and the new temperature. I convert both numbers before writing either. The finite check is deliberately left out there: the data describes a state that the item really had, and an undo should not apply a stricter rule than the one in force when that state was captured.

Conditions are also created from a raw film coefficient and temperature through the `FullConvectionConditionDef` constructor. I leave creation as it is, because a definition that is still being built has no earlier value to back up, and the fault here concerns undo history. The file header describes the setter sequence as starting with `Backup`, so that sentence has to be corrected as well.

Tests should assign NaN and both infinities to each property and assert three things: the exception type, the unchanged reading, and that no backup was taken. Another case should set a finite value, undo it, and check that both the coefficient and the temperature return to their earlier readings. A last one should assign the current value again and confirm that no undo step appears.

@@ -3,8 +3,9 @@
  * stored on a solution item held by the base class. It also supplies the evaluation object created
  * from that definition and a proxy that copies it. The main constructor builds the item from raw
  * numbers in W/(m²·°C) and °C, generates locations from the given evaluations and adds the item to
- * the solution. Property setters run Backup, then write to the item, then SetModified, so the undo
- * data taken by GetUndoData can later be replayed by RestoreApolloDataImpl. The evaluation class
+ * the solution. Property setters first convert the number, refusing NaN and infinities, then run
+ * Backup, write to the item and call SetModified, so the undo data taken by GetUndoData can later
+ * be replayed by RestoreApolloDataImpl. The evaluation class
  * forwards its temperature to the definition, and the copy proxy saves both values so it can build
  * a fresh item.
  */
@@ -127,9 +128,12 @@
                 if (item.FilmCoefficient.WattsPerSquareMeterCelsius == value)
                     return;
 
-                // Backup runs before the write so the undo data holds the previous coefficient.
+                // The conversion can throw, so it comes before Backup: a refused value must not
+                // leave an undo step behind. Backup still runs before the write so the undo data
+                // holds the previous coefficient.
+                HeatTransferCoefficient coefficient = ToFilmCoefficient(value);
                 Backup();
-                SetFilmCoefficient(item, value);
+                SetFilmCoefficient(item, coefficient);
                 SetModified();
             }
         }
@@ -137,9 +141,29 @@
         /// Kept apart from the setter so restoring undo data can write the value without triggering
         /// another Backup or SetModified.
         /// </summary>
-        void SetFilmCoefficient(IFullConvectionSolutionItem fullConvection, double value)
-        {
-            fullConvection.FilmCoefficient = HeatTransferCoefficient.FromWattsPerSquareMeterCelsius(value);
+        void SetFilmCoefficient(IFullConvectionSolutionItem fullConvection, HeatTransferCoefficient value)
+        {
+            fullConvection.FilmCoefficient = value;
+        }
+
+        /// <summary>
+        /// Converts a coefficient assigned by a caller, in W/(m²·°C). Throws if it is not finite.
+        /// </summary>
+        private static HeatTransferCoefficient ToFilmCoefficient(double value)
+        {
+            EnsureFinite(value, "film coefficient");
+            return HeatTransferCoefficient.FromWattsPerSquareMeterCelsius(value);
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinities explicitly, so the result does not depend on whether the
+        /// unit conversion itself validates its input.
+        /// </summary>
+        private static void EnsureFinite(double value, string quantityName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The {quantityName} must be a finite number.");
         }
 
         /// <summary>
@@ -165,14 +189,25 @@
                 if (item.Temperature.DegreesCelsius == value)
                     return;
 
+                // As in Value, a refused temperature throws before Backup records anything.
+                Temperature temperature = ToAmbientTemperature(value);
                 Backup();
-                SetFullConvectionTemperature(item, value);
+                SetFullConvectionTemperature(item, temperature);
                 this.SetModified();
             }
         }
-        void SetFullConvectionTemperature(IFullConvectionSolutionItem fullConvection, double value)
-        {
-            fullConvection.Temperature = Temperature.FromDegreesCelsius(value);
+        void SetFullConvectionTemperature(IFullConvectionSolutionItem fullConvection, Temperature value)
+        {
+            fullConvection.Temperature = value;
+        }
+
+        /// <summary>
+        /// Converts a temperature assigned by a caller, in °C. Throws if it is not finite.
+        /// </summary>
+        private static Temperature ToAmbientTemperature(double value)
+        {
+            EnsureFinite(value, "ambient temperature");
+            return Temperature.FromDegreesCelsius(value);
         }
 
         #endregion // End of Properties -----------------------------
@@ -231,11 +266,15 @@
         protected override void RestoreApolloDataImpl(IApolloUndoData backedUpData)
         {
             // The direct cast throws for undo data from another kind of condition. Both values go
-            // through the raw setters, so restoring does not start a new backup.
+            // through the raw setters, so restoring does not start a new backup. Both are converted
+            // before either is written, so a failed conversion cannot leave the item half restored.
+            // The finite check is for new input only; a state the item once had is not judged again.
             ApolloFullConvectionBcUndoData data = (ApolloFullConvectionBcUndoData)backedUpData;
             var item = GetFullConvectionWrapper();
-            SetFilmCoefficient(item, data.Value.Value);
-            SetFullConvectionTemperature(item, data.FullConvectionTemperature);
+            var coefficient = HeatTransferCoefficient.FromWattsPerSquareMeterCelsius(data.Value.Value);
+            var temperature = Temperature.FromDegreesCelsius(data.FullConvectionTemperature);
+            SetFilmCoefficient(item, coefficient);
+            SetFullConvectionTemperature(item, temperature);
         }
         #endregion // End of Overrides of NominalBoundaryCondition
 
